The chat stream can send an iq, but it gives no help in matching the answer that comes back. Every result and error arrives among all other stanzas, so whoever sends a query must pick a fixed id and look for it later. Nothing reports a query that is never answered or never written. We want a caller to be able to send an iq and have its answer, or word that none came within a chosen time, delivered to the code that asked, on the thread that collects stanzas. Existing sending and receiving must work as before.

The stream today is two separate one-way channels. Send writes a stanza and returns nothing, and Receive copies everything in m_incoming into a list and clears the queue. An XMPP iq is a question with an answer, yet nothing here connects the two. The connection exists only in the id attribute, which the stream neither sets nor reads.

I know that ChatController sends iqs with the fixed ids "auth", "roster" and "store", and loops over what Receive returns. It probably recognises the answers by those ids. That works while each kind of query is in flight once. Two "store" queries sent in quick succession carry the same id, so an error for one of them cannot be told apart from an error for the other.

The second gap is silence. If writing fails, Send(string) catches the exception and logs it, and the caller learns nothing. If the server never answers, nothing happens at all. The one signal of trouble is the null stanza that is queued when reading ends, and that says nothing about which questions were still open. Code that waits for an answer therefore has no point at which it can give up.

I want a method on the stream, Request, that takes the iq, a callback and a time limit in milliseconds. It belongs here and not in the controller because the stream holds all three facts that matter: what was written, what has arrived, and whether the stream has ended. A table in the controller would cover arrivals, but it would not know of a failed write unless Send began to report one.

The callback has to run inside Receive. The reading thread sees the answer first, but the class promises that stanzas reach the game's thread through Receive, and a callback that touches game state from the reader would break that promise. So the reader keeps queueing as it does, and the matching takes place when the queue is emptied. The price is that callbacks run only as long as somebody keeps calling Receive, which the comment should say.

For the id I use a fresh Guid per request and overwrite whatever id the iq has. A counter would also be unique within one stream, but it could meet an id that a caller picks by hand, and a Guid makes that a non-issue. Setting it on the passed element changes the caller's object, so I document it. Copying the element first seems needless when iqs are built just to be sent.

Only a stanza named iq, of type result or error, whose id is waiting counts as an answer. Take a result with id "roster" that follows a plain Send: under the present lines it comes back in the list, and under the new ones it still does, because "roster" is not in m_requests. An iq of type get from the server also stays in the list whatever its id, since it is a question and not an answer.

Now take a request with a limit of 5000 whose result arrives after 200 milliseconds, queued between two messages. Today Receive would return three stanzas. With the new lines it returns the two messages in their order, and the callback gets the result. If nothing arrives, the first Receive at 5000 milliseconds or later calls the callback with null, and the entry is gone, so it cannot be called twice.

The order of the checks inside Receive matters. The queue is searched first and the time limits only afterwards. If the game stalls for ten seconds while loading and the answer has been lying in the queue since the first second, the caller should get that answer and not a null. An answer that comes after its callback has been given null no longer matches anything, so it appears in the list as an ordinary stanza. I prefer that to discarding it unseen.

The end of the stream needs a flag of its own. I set m_ended under the same lock that queues the null, so the Receive that hands out the null also settles every open request, after delivering the answers that arrived before the end. The flag also covers a request made later: a write can still succeed for a while after the server has stopped talking, and without m_ended such a request would wait out its full limit for nothing.

A failed write must be noticed as well. I move the body of Send(string) into a private write that returns whether it worked, and Send calls it and ignores the result, so its signature and log text stay. Request sets the limit to 0 when write returns false, which makes it due at the next Receive. I could call the callback on the spot, but then it would sometimes run before Request returns, and callers would have to cope with two different moments.

The entry goes into the table before the bytes go out. If another thread calls Receive while the request is still being written, a quick answer must already find its entry. Both m_requests and m_ended are guarded by the lock on m_incoming, since they are always consulted together with the queue. I hold that lock neither while writing nor while running callbacks, so a callback may safely send a further request, and a slow write does not hold up the reader.

One hazard is new: a callback that throws inside Receive would lose the whole list already taken from the queue, possibly including the null that marks the end. I catch and log each callback's exception, as the class already does for failed sends. Another subtlety is that callbacks run before Receive returns, so an answer is handled ahead of messages that came just before it in the same call. Delivering strictly in order would mean changing what Receive returns, so I state this in the comment instead.

Tests should run against a small local listener that plays the server. They should pin down that a result and an error each reach only their own callback, that two requests answered in reverse order do not get mixed up, and that an answer to a hand-picked id still comes out of Receive. They should also check for exactly one null callback after a time limit, after a request made before the connection is open, and after the server ends the stream. A last case has a throwing callback and expects the other stanzas to be returned all the same.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// An XMPP stream to the chat server over TCP. A thread of its own connects, opens the stream
 	/// and reads the server's stanzas into a queue, which Receive hands to the game's thread; a
-	/// null stanza there means that the stream has ended.
+	/// null stanza there means that the stream has ended. The answer to an iq sent with Request goes
+	/// to the callback given there instead.
 	/// </summary>
 	public class XmppStream
 	{
@@ -20,6 +21,18 @@
 		private Stream m_stream;
 		private Queue<XElement> m_incoming = new Queue<XElement>();
 		private bool m_closed;
+		// The requests without an answer yet, by id, and whether the stream has ended; both are
+		// guarded by the lock on m_incoming.
+		private Dictionary<string, PendingRequest> m_requests = new Dictionary<string, PendingRequest>();
+		private bool m_ended;
+
+		private class PendingRequest
+		{
+			public Action<XElement> OnAnswer;
+			public XElement Answer;
+			public int SentAt;
+			public int Timeout;
+		}
 
 		public XmppStream(string hostname, int port, string domain)
 		{
@@ -54,6 +67,7 @@
 			lock (m_incoming)
 			{
 				m_incoming.Enqueue(null);
+				m_ended = true;
 			}
 		}
 
@@ -108,16 +122,72 @@
 		}
 
 		/// <summary>
-		/// The stanzas that came since the last call, in order.
+		/// The stanzas that came since the last call, in order, without the answers to requests:
+		/// those go to their callbacks, which run before this returns.
 		/// </summary>
 		public List<XElement> Receive()
 		{
+			List<XElement> stanzas = new List<XElement>();
+			List<PendingRequest> settled = new List<PendingRequest>();
 			lock (m_incoming)
 			{
-				List<XElement> stanzas = new List<XElement>(m_incoming);
+				foreach (XElement stanza in m_incoming)
+				{
+					PendingRequest request = takeAnswered(stanza);
+					if (request != null)
+					{
+						settled.Add(request);
+					}
+					else
+					{
+						stanzas.Add(stanza);
+					}
+				}
 				m_incoming.Clear();
-				return stanzas;
-			}
+				// Only now, so that an answer that has come counts however late it is collected.
+				foreach (string id in new List<string>(m_requests.Keys))
+				{
+					PendingRequest request = m_requests[id];
+					if (m_ended || Environment.TickCount - request.SentAt >= request.Timeout)
+					{
+						m_requests.Remove(id);
+						settled.Add(request);
+					}
+				}
+			}
+			foreach (PendingRequest request in settled)
+			{
+				try
+				{
+					request.OnAnswer(request.Answer);
+				}
+				catch (Exception e)
+				{
+					ChatLogger.Log("could not handle an answer: " + e.Message);
+				}
+			}
+			return stanzas;
+		}
+
+		/// <summary>
+		/// The request that the stanza answers, which then waits no longer, or null if it answers none.
+		/// </summary>
+		private PendingRequest takeAnswered(XElement stanza)
+		{
+			if (stanza == null || stanza.Name.LocalName != "iq")
+			{
+				return null;
+			}
+			string type = (string)stanza.Attribute("type");
+			string id = (string)stanza.Attribute("id");
+			PendingRequest request;
+			if ((type != "result" && type != "error") || id == null || !m_requests.TryGetValue(id, out request))
+			{
+				return null;
+			}
+			m_requests.Remove(id);
+			request.Answer = stanza;
+			return request;
 		}
 
 		public void Send(XElement stanza)
@@ -125,7 +195,40 @@
 			Send(stanza.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces));
 		}
 
+		/// <summary>
+		/// Sends an iq, whose id is set to a new one, and hands its answer (a result or an error) to
+		/// onAnswer. That runs within a later call of Receive, and gets null if the iq could not be
+		/// sent, the stream ended or no answer came within the timeout, in milliseconds. An answer
+		/// that comes after that is a stanza like any other.
+		/// </summary>
+		public void Request(XElement iq, Action<XElement> onAnswer, int timeout)
+		{
+			string id = Guid.NewGuid().ToString("N");
+			iq.SetAttributeValue("id", id);
+			PendingRequest request = new PendingRequest { OnAnswer = onAnswer, SentAt = Environment.TickCount, Timeout = timeout };
+			lock (m_incoming)
+			{
+				m_requests.Add(id, request);
+			}
+			if (!write(iq.ToString(SaveOptions.DisableFormatting | SaveOptions.OmitDuplicateNamespaces)))
+			{
+				lock (m_incoming)
+				{
+					// Due at the next Receive.
+					request.Timeout = 0;
+				}
+			}
+		}
+
 		public void Send(string xml)
+		{
+			write(xml);
+		}
+
+		/// <summary>
+		/// Writes to the server; false if that failed, which is logged.
+		/// </summary>
+		private bool write(string xml)
 		{
 			byte[] bytes = Encoding.UTF8.GetBytes(xml);
 			try
@@ -134,10 +237,12 @@
 				{
 					m_stream.Write(bytes, 0, bytes.Length);
 				}
+				return true;
 			}
 			catch (Exception e)
 			{
 				ChatLogger.Log("could not send: " + e.Message);
+				return false;
 			}
 		}
 
